An IBS/CBS situation code can be turned from an enum value into its three-digit text only by XML serialization: the number drops the leading zeros and the name carries a prefix. Code that displays or compares the CST needs the exact three-digit text directly, with values outside the enum rejected.

The enum keeps the official code in two forms: the integer value and the XmlEnum string. As the header says, the integer is the code read as a number, so the leading zeros live only in the XML text. Anything outside the serializer that wants the text has to rebuild it. The PDV code already goes from text to enum through EnumHelper.ParseXmlEnum, so the reverse direction is a natural thing to ask for, and nothing in this type offers it.

For Cst010, casting to int and calling ToString gives "10", and calling ToString on the enum gives "Cst010"; neither is the "010" that the tax documents use. For Cst830 the cast happens to give the right "830", which makes the mistake easy to miss in a quick check. With an extension method that formats the integer with at least three digits, Cst010 gives "010" and Cst830 still gives "830".

I could read the XmlEnum attribute by reflection instead, but the header already states that the number equals the code, so padding is enough and much simpler. It does rest on that rule holding for future members, so the test that matters walks every member and compares the result with its XmlEnum text. A general helper for the same direction may exist next to ParseXmlEnum; that still has to be checked, but the padding rule belongs to this enum in any case.

An integer cast can also produce a value that is no member, such as 831. Padding alone would return "831", which looks like a valid code, so I check Enum.IsDefined first and throw ArgumentOutOfRangeException. A second test should pin that down. The enum members, their values and their attributes stay untouched, so parsing and serialization are unaffected. The header sentence about the leading zeros has to mention the new method, and the exception and Enum types need the System namespace.

@@ -1,8 +1,10 @@
 /*
  * IBS/CBS situation codes mapped to three-digit XML strings through XmlEnum, each with a
  * Description label. The integer value equals the code read as a number, so Cst010 is 10 and
- * Cst200 is 200, while the leading zeros exist only in the XML text.
+ * Cst200 is 200, while the leading zeros exist only in the XML text and in the string that
+ * CSTIBSCBSExtensions.ObterCodigoCst returns.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -79,4 +81,19 @@
         [Description("Exclusão da Base de Cálculo")]
         Cst830 = 830,
     }
+
+    public static class CSTIBSCBSExtensions
+    {
+        /// <summary>
+        /// Retorna o código com três dígitos, igual ao texto do XmlEnum: Cst010 retorna "010".
+        /// Um valor fora do enum gera ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ObterCodigoCst(this CSTIBSCBS cst)
+        {
+            if (!Enum.IsDefined(typeof(CSTIBSCBS), cst))
+                throw new ArgumentOutOfRangeException(nameof(cst), cst, "CST de IBS/CBS inválido.");
+
+            return ((int)cst).ToString("D3");
+        }
+    }
 }
